A driver's on-site and off-site times are each checked only when that time itself is set. If one is corrected after the other has been recorded, the other keeps the result of a check made against the old value, so a proof can look fine when its times no longer agree. Changing either time should bring the other's check up to date, without complaining about a time not yet recorded.

Each setter stores the new value, calls OnValidateProperty with its own name and then calls OnPropertyChanged with that same name. That is enough for a field that stands alone, but the two site times are a pair: whether an off-site time is sensible depends on the on-site time, and the reverse. Since OnSiteDateTime only ever asks for a check of "OnSiteDateTime", whatever was concluded about the off-site time dates from when that time was last set. The off-site setter has the same gap in the other direction.

Take an on-site time of 09:00 and an off-site time of 11:00, with the on-site time then corrected to 13:00. Under the present lines that correction leads to one validation, for "OnSiteDateTime", and the 11:00 departure is not looked at again although it now precedes the arrival. With the new lines the same correction validates "OnSiteDateTime", then "OffSiteDateTime", and then announces the on-site change. If no off-site time is recorded when the on-site time is set to 09:00, there is still a single validation, exactly as now.

I considered having the setters compare the two values and refuse a departure before an arrival. That would make the order of assignment matter: moving a visit from the morning to the afternoon by setting the arrival first passes through a moment when the pair is wrong, and that moment has to be allowed. The rules themselves probably sit behind OnValidateProperty, so asking it again at the right time is the smaller and safer step, and it leaves the stored values alone.

The second check runs only when the other time has a value. Without that condition, entering an arrival could raise a complaint about a departure that has not happened yet, if there is a rule requiring one. Clearing a time to null still goes through the setter, so a recorded partner is checked again in that case too, which is right because the value it was judged beside is gone. I place the extra check before OnPropertyChanged so that listeners react once both checks are done. I do not announce the partner as changed, because its value has not moved. The class comment describes one pattern for all properties, so it needs a sentence about this pair.

A test should record the names passed to validation and pin down three things: changing either time while the other is recorded checks both, with the changed one first; changing it while the other is null checks only itself; and in each case only the changed property is announced. It still has to be checked how validation reports a failure. If it throws, a bad partner would now also hold back the announcement, just as a property's own failure would today.

@@ -16,6 +16,8 @@
     /// <summary>
     /// All properties follow one pattern: the value is stored only when OnPropertyChanging returns
     /// true, then validated and announced under the property's name.
+    /// The on-site and off-site times are judged as a pair, so changing one of them also validates
+    /// the other again when it has been recorded.
     /// </summary>
     public class DriverProofDetails : CompanyDataObject
 	{
@@ -139,6 +141,15 @@
 				{
 					onSiteDateTime = value;
 					OnValidateProperty("OnSiteDateTime");
+
+					// A recorded off-site time was last checked beside the previous on-site time,
+					// so that result is out of date now. A missing one is left alone: the driver
+					// may simply still be on site.
+					if (offSiteDateTime.HasValue)
+					{
+						OnValidateProperty("OffSiteDateTime");
+					}
+
 					OnPropertyChanged("OnSiteDateTime");
 				}
 			}
@@ -158,6 +169,14 @@
 				{
 					offSiteDateTime = value;
 					OnValidateProperty("OffSiteDateTime");
+
+					// The same holds the other way round: a recorded on-site time was last checked
+					// beside the previous off-site time.
+					if (onSiteDateTime.HasValue)
+					{
+						OnValidateProperty("OnSiteDateTime");
+					}
+
 					OnPropertyChanged("OffSiteDateTime");
 				}
 			}
